The incomplete tasks score can exceed 100 percent, because incomplete tasks that are not effort tasks are counted and marked although the total holds only effort tasks. The matched count, marked tasks and score should cover effort tasks only, so the percentage is meaningful.

For each active task the loop asks two unrelated questions. If IsIncompleteTask says yes, matchCount goes up and the UniqueID is marked; if IsEffortTask says yes, totalCount goes up. Nothing ties the first answer to the second, and the comment above the checks says as much. The score is the first count divided by the second, times 100, so the numerator is drawn from all active tasks while the denominator is drawn from effort tasks only. That is not a percentage of anything.

Take ten effort tasks, four of them incomplete, plus eight incomplete tasks that are not effort tasks. Today matchCount is 12 and totalCount is 10, so the score is 120. With the numerator limited to effort tasks, matchCount is 4, totalCount stays 10 and the score is 40. In a plan with three incomplete tasks and no effort tasks, today's run marks three IDs and reports three matches against a total of 0, with a score of 0. Afterwards the matches and the marked list are empty too, which agrees with that score.

I make the effort check the outer condition and ask about completeness only inside it. Capping the score at 100 would hide the symptom and still leave wrong counts and wrong marked IDs. Widening the total to every active task would remove the mismatch as well, but it would change what the measure is about, since the header defines it against effort tasks. Nesting keeps totalCount exactly as it is and makes every match a member of the total, so the score cannot pass 100.

Callers will notice lower matched counts, shorter marked lists and lower scores for plans with incomplete non-effort tasks; plans without them get the same results. The header and the loop comment both describe independent checks, so they have to change too. A test should pin down the mixed plan above, an incomplete non-effort task that is neither counted nor marked, and a completed effort task that raises only the total.

@@ -1,9 +1,9 @@
 /*
  * Measures incomplete tasks as a percentage of effort tasks. PerformCalculation resets state and
- * then checks each active task twice with CriteriaUtils. One check asks whether the task is
- * incomplete; if so it is counted and marked. A separate check asks whether it is an effort task
- * for the project's day duration; if so it is added to the total. The score is the first count
- * divided by the second, times 100, and stays 0 when there are no effort tasks. The getters then
+ * then checks each active task with CriteriaUtils. Only effort tasks for the project's day
+ * duration take part: each one is added to the total, and is also counted and marked if it is
+ * incomplete. The score is the incomplete count divided by the total, times 100, so it never
+ * exceeds 100, and it stays 0 when there are no effort tasks. The getters then
  * expose the counts, the marked IDs and the score from the last run.
  */
 using System;
@@ -62,15 +62,17 @@
             {
                 if (!task.IsNullOrInactive())
                 {
-                    // The two tests are independent, so a task may be marked as incomplete without
-                    // adding to totalCount, and the reverse.
-                    if (u.IsIncompleteTask(task))
+                    // Incomplete tasks only count when they are effort tasks, so matchCount is
+                    // always a part of totalCount.
+                    if (u.IsEffortTask(task, projectInformation.DayDuration))
                     {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
+                        totalCount++;
+                        if (u.IsIncompleteTask(task))
+                        {
+                            matchCount++;
+                            markedTasks.Add(task.UniqueID);
+                        }
                     }
-                    if (u.IsEffortTask(task, projectInformation.DayDuration))
-                        totalCount++;
                 }
             }
             // Guards the division. With no effort tasks the score keeps the 0 that Reset set.
